The captcha settings expose two gradient colors, but the code text is always painted in solid GradientColor1, and GradientColor2 has no effect at all. I want an opt-in setting that fills the text with a left-to-right gradient between the two colors. This makes the image a little harder to read by machine. Images must stay exactly as they are unless the option is turned on.

Right now `GetImage` builds the text paint from the font, sets `paint.Color = GradientColor1`, measures the code and draws it centred. Nothing in that path reads `GradientColor2`. The public settings name a gradient and provide its two end colors, yet every glyph pixel comes out in the first color. That is the gap: a setting that does nothing, and a text fill that is flat and uniform when it could vary.

I want the gradient to be opt-in, switched by a new static boolean next to the color properties. The helper is configured entirely through static settings (`BgColor`, `LineColor`, `FamilyName`), so a static switch matches that. An optional parameter would have to be threaded through both `GetImage` and `GetImageForBase64`. The default has to be false, because a test counts image pixels equal to `GradientColor1` after rendering "AB12". With a gradient on by default, that count would probably collapse to a few pixels or to none. Making a gradient unconditional would also silently change every existing captcha's look.

For the fill itself I attach a linear gradient shader to the existing paint rather than drawing each character with its own color. A shader needs no per-glyph measuring, and the text stays one `DrawText` call. The gradient runs horizontally across the measured glyph box, from `textX + bounds.Left` to `textX + bounds.Right`, with `SKShaderTileMode.Clamp`. Any anti-aliased edge pixels outside that span take the nearest end color. The shader is created only when the option is on. It is held in a `using` local, so it is disposed together with the other paints at the end of the canvas block. When the option is off, the local is null and the paint keeps its solid `GradientColor1` exactly as today.

I need to pull the draw position into locals so the shader can use it. I name them `textX` and `textY`, not `x` and `y`, because the noise loop further down already declares `x` and `y`. C# rejects a nested local that shadows an enclosing one. The comment explaining the centring must move onto those locals, and its worked example still holds: height 32, bounds height 18, top −17 gives `textY` = 24.

With the default setting, rendering "AB12" at 120×40 gives the same pixels as today: every text pixel is `SKColors.Green`. With the option on, the left side of "A" is Green, the right side of "2" is DarkRed, and the "B" and "1" fall on blended shades between them. A test should confirm that the default still yields `GradientColor1` text pixels. With the option enabled, pixels near the right end of the text should differ from `GradientColor1`. That test must reset the static flag afterwards, because it is shared state across tests.

@@ -19,6 +19,13 @@
     public static SKColor GradientColor1 { get; set; } = SKColors.Green;
 
     public static SKColor GradientColor2 { get; set; } = SKColors.DarkRed;
+
+    /// <summary>
+    ///     When true the code text is filled with a horizontal gradient running from GradientColor1
+    ///     on its left edge to GradientColor2 on its right edge. When false (the default) the text
+    ///     is drawn in GradientColor1 only and GradientColor2 is not used.
+    /// </summary>
+    public static bool TextGradient { get; set; }
 
     public static string FamilyName { get; set; } = "Arial";
 
@@ -98,11 +105,20 @@
             paint.Color = GradientColor1;
             var bounds = new SKRect();
             paint.MeasureText(code, ref bounds);
-            // x centres the measured width; bounds.Top is negative above the baseline, so
+            // textX centres the measured width; bounds.Top is negative above the baseline, so
             // subtracting it moves the baseline down until the glyph box is centred. With height
-            // 32, bounds height 18 and top -17, y = 7 + 17 = 24.
-            canvas.DrawText(code, (image.Width - bounds.Width) / 2, (image.Height - bounds.Height) / 2 - bounds.Top,
-                paint);
+            // 32, bounds height 18 and top -17, textY = 7 + 17 = 24.
+            var textX = (image.Width - bounds.Width) / 2;
+            var textY = (image.Height - bounds.Height) / 2 - bounds.Top;
+            // With TextGradient on, the shader spans the glyph box horizontally and clamps beyond
+            // it; with it off no shader is made and the text keeps the solid GradientColor1.
+            using var shader = TextGradient
+                ? SKShader.CreateLinearGradient(new SKPoint(textX + bounds.Left, 0),
+                    new SKPoint(textX + bounds.Right, 0),
+                    new[] { GradientColor1, GradientColor2 }, null, SKShaderTileMode.Clamp)
+                : null;
+            if (shader != null) paint.Shader = shader;
+            canvas.DrawText(code, textX, textY, paint);
 
             //画噪点
             for (var i = 0; i < 100; i++)
